The shared services tests cover mostly the happy paths and leave the awkward inputs unpinned. The list search is never given a blank query, a query that matches nothing, or one that matches only a description. Preferences are never loaded from empty storage or from valid values. Problem reports are never checked against a failed request, distinct reports, or reports made while switched off. Updates are never checked against an older build or a server error. Navigation requests are never given blank or relative input. These cases should be covered so that a regression in any of them shows up.

Each test in this class checks one service, mostly along the path where everything is well formed. The list test gives EventList.Arrange three entries and a query of " cafe ". That pins down trimming and accent folding. But every query it sends matches something, and the "Boat" entry only ever matches together with "Café opening". So nothing shows that a match on the description alone counts. Nothing shows what happens when the query is empty or only whitespace, or when it matches nothing at all.

A blank query is the most common case in real use. The search box starts empty, and a user who clears it often leaves spaces behind. If trimming left an empty string that was then treated as a filter, it could match everything by accident or nothing by mistake. I want a test that gives null, an empty string and three spaces and expects the same full list for all three, in SortCreated order. The same test checks that "wedding" leaves the list empty, that "opening" still finds the entry whose description is null, and that an empty source with a query stays empty. I pass Array.Empty<EventListEntry>() rather than a collection expression, because I do not want the test to depend on the exact parameter type of Arrange.

The description-only match fits best in the existing sort test, since its entries already set it up. "TRIP" appears only in Boat's description, "a trip to the CAFE", so sorting by creation with that query must give exactly ["Boat"]. The uppercase query against a lowercase description also checks case folding from the other side than " cafe " does. I widen the comment above it so it still says what the block checks.

The preferences test only covers the case where the stored values are wrong. It stores "fr", "dark", "Mars/Olympus" and "random" and expects ("system", "dark", AppPreferences.Automatic, EventList.SortNext), with HasStoredValues true. The two opposite cases are missing. With nothing stored, the defaults should come out the same, but HasStoredValues must be false, because that flag probably decides whether the app treats the user as returning. And a valid stored value must survive, not just an invalid one fall away. A validator that rejected every time zone and sort order would pass the current test and still lose a real user's settings.

For the valid case I store "Europe/Paris" as the time zone and EventList.SortName as the sort. I use "Europe/Paris" and not "UTC" because it is certainly a canonical zone in the tz database, so the test does not depend on how aliases are handled. I use the constant for the sort rather than a string literal, so the test follows whatever value the constant has. I leave the theme out of the empty-storage check. Its default is not shown anywhere in this file, and I do not want to pin a value I cannot justify from here.

For the error reporter, the current fold test sends three identical reports and checks that they fold into one entry with a count of 1. That shows folding happens, but not when it does not happen. A key that ignored the category, or one that used only the category, would still pass. I add a test with three reports that differ in category ("Store" against "Sync") or in message ("Disk full" against "Disk almost full"). After one flush answered with 204, the single body should hold three entries, each with a count of 1. I count the entries with the LINQ Count() because I do not know whether Entries is a list or an array.

The fold test also only fails through an HTTP 500. A device going offline does not produce a status code. The handler throws instead, and if FlushAsync let that exception escape, the reporter would turn a network blip into a crash. I set the handler's Answer to a lambda that throws HttpRequestException and expect FlushAsync to return false. Then I switch the answer to 204 and expect true, with the last body carrying the "Disk full" entry. I read the last body with handler.Bodies[^1] rather than Single(), because I am not sure whether FakeHandler records a body before it calls Answer. This way the test holds either way.

The same test covers reports made while reporting is off. The existing test turns reports off after queuing one and shows that the queue is cleared. It does not show that a report made during the off period is dropped and not held until reporting comes back on. I turn reporting off, report, turn it on again, note the body count, flush, and expect true with no new body. If a report made while off were queued anyway, the flush would send it and the count would grow.

UpdateMonitor is tested with the running version and then with two newer builds of "99.0.0". Two cases are missing. One is a release older than the running one. A comparison that only checks for inequality would offer a downgrade, and the current test cannot catch that because it only moves upward. I publish UpdateMonitor.Current.Number with UpdateMonitor.Current.Build - 1 and expect Available to be null and ShouldPrompt to be false. Using the same number with a lower build keeps the test independent of whatever the version string looks like.

The other missing case is a failed check. I make the status code a captured variable, so the handler can answer 500 while still carrying a body for "99.0.0". CheckAsync must not throw, and it must not offer a release from that body. If ReleaseClient read the body without looking at the status code, the 500 would still produce a prompt, and this test would catch it. Today, with the current test only, a server error that the client silently reads as JSON would go unnoticed.

Navigation requests are tested with an absolute address, a protocol-relative one and a valid path. I add whitespace and a relative "event/1", which are both not in-app paths in the sense the test name uses, and expect TakePending to return null. I also add two ordering checks. When "/event/1" and "/event/2" arrive before anything is taken, the latest should win, since that is the tap the user made last. And an ignored absolute address after "/event/3" must not wipe out the pending valid path. An implementation that cleared the pending value before validating the new one would fail that check.

A few concrete values make the expectations clear. Under the current tests, Names(EventList.SortCreated, "TRIP") is never asked. With the new check it must give ["Boat"]: only Boat's description contains "trip", and "Café opening" has a null description and no "trip" in its name. For navigation, Request("/event/3") followed by Request("https://example.org/") must leave "/event/3" for TakePending. The current test would accept any behaviour here, because it never makes a valid request before an invalid one.

I leave the notifications test alone. The planning rules behind it, such as milestone offsets against past dates and the limit on scheduled items, are not visible from these lines, so any edge case I pinned there would be guesswork. None of the new tests loosens or replaces an existing assertion. They sit next to the test they extend and reuse the Entry, Reporter, Sent, FakeHandler and MemoryPreferences helpers in the same way the file already does. No new imports are needed: HttpRequestException is in System.Net.Http, which implicit usings bring in, and the rest is already imported.

@@ -42,8 +42,32 @@
         Assert.Equal(["Anniversary", "Café opening", "Boat"], Names(EventList.SortDate));
         Assert.Equal(["Café opening", "Boat", "Anniversary"], Names(EventList.SortCreated));
         // The query is trimmed, and it matches the name or the description regardless of case and
-        // accents.
+        // accents. A match in the description alone is enough.
         Assert.Equal(["Café opening", "Boat"], Names(EventList.SortCreated, " cafe "));
+        Assert.Equal(["Boat"], Names(EventList.SortCreated, "TRIP"));
+    }
+
+    [Fact]
+    public void A_blank_query_keeps_every_event_and_an_unmatched_one_keeps_none()
+    {
+        var entries = new[]
+        {
+            Entry("Café opening", null, 2020, null),
+            Entry("Boat", "a trip to the CAFE", 2030, Now.Plus(Duration.FromDays(3))),
+        };
+        string[] Names(string? query) =>
+            EventList.Arrange(entries, EventList.SortCreated, query, CultureInfo.InvariantCulture).Select(e => e.Event.Name).ToArray();
+
+        // An empty or whitespace-only query is the same as no query at all.
+        Assert.Equal(["Café opening", "Boat"], Names(null));
+        Assert.Equal(["Café opening", "Boat"], Names(""));
+        Assert.Equal(["Café opening", "Boat"], Names("   "));
+        // A query that matches neither a name nor a description leaves the list empty.
+        Assert.Empty(Names("wedding"));
+        // An event without a description is still matched by its name alone.
+        Assert.Equal(["Café opening"], Names("opening"));
+        // An empty list stays empty with a query.
+        Assert.Empty(EventList.Arrange(Array.Empty<EventListEntry>(), EventList.SortNext, "cafe", CultureInfo.InvariantCulture));
     }
 
     [Fact]
@@ -67,6 +91,31 @@
         Assert.True(preferences.HasStoredValues);
     }
 
+    [Fact]
+    public async Task Preferences_without_stored_values_use_the_defaults_and_valid_ones_are_kept()
+    {
+        using var context = new BunitContext();
+        context.JSInterop.Mode = JSRuntimeMode.Loose;
+        var empty = new AppPreferences(new MemoryPreferences(), context.JSInterop.JSRuntime);
+
+        await empty.LoadAsync();
+
+        // Nothing stored means every setting has its default and nothing counts as present.
+        Assert.Equal(("system", AppPreferences.Automatic, EventList.SortNext), (empty.Language, empty.TimeZoneSetting, empty.ListSort));
+        Assert.False(empty.HasStoredValues);
+
+        var storage = new MemoryPreferences();
+        // A known time zone and a known sort order are both valid, so both survive the load.
+        storage.Values["evtatec.timezone"] = "Europe/Paris";
+        storage.Values["evtatec.list.sort"] = EventList.SortName;
+        var preferences = new AppPreferences(storage, context.JSInterop.JSRuntime);
+
+        await preferences.LoadAsync();
+
+        Assert.Equal(("Europe/Paris", EventList.SortName), (preferences.TimeZoneSetting, preferences.ListSort));
+        Assert.True(preferences.HasStoredValues);
+    }
+
     /// <summary>
     /// HTTP goes through a fake handler, time through a fake clock, and crash entries are collected
     /// in Saved.
@@ -112,6 +161,47 @@
         reporter.Report(ClientLogLevel.Error, "Store", "Disk full");
         await reporter.FlushAsync();
         Assert.Equal(3, Sent(handler.Bodies[2]).Entries.Single().Count);
+    }
+
+    [Fact]
+    public async Task Problem_reports_fold_only_when_category_and_message_both_match()
+    {
+        var (reporter, handler, _, _) = Reporter();
+        reporter.Report(ClientLogLevel.Error, "Store", "Disk full");
+        reporter.Report(ClientLogLevel.Error, "Sync", "Disk full");
+        reporter.Report(ClientLogLevel.Error, "Store", "Disk almost full");
+        handler.Answer = _ => new HttpResponseMessage(HttpStatusCode.NoContent);
+
+        Assert.True(await reporter.FlushAsync());
+
+        // Each report differs from the others in its category or its message, so none of them is
+        // folded into another.
+        var entries = Sent(handler.Bodies.Single()).Entries;
+        Assert.Equal(3, entries.Count());
+        Assert.All(entries, e => Assert.Equal(1, e.Count));
+    }
+
+    [Fact]
+    public async Task A_failed_request_keeps_the_queue_and_reports_made_while_off_are_dropped()
+    {
+        var (reporter, handler, _, _) = Reporter();
+        reporter.Report(ClientLogLevel.Error, "Store", "Disk full");
+        handler.Answer = _ => throw new HttpRequestException("offline");
+
+        // A request that never reaches the server is a failed flush, and the entry stays queued.
+        Assert.False(await reporter.FlushAsync());
+        handler.Answer = _ => new HttpResponseMessage(HttpStatusCode.NoContent);
+        Assert.True(await reporter.FlushAsync());
+        Assert.Equal("Disk full", Sent(handler.Bodies[^1]).Entries.Single().Message);
+
+        // A report made while reports are off is never queued, so turning them back on sends
+        // nothing more.
+        await reporter.SetEnabledAsync(false);
+        reporter.Report(ClientLogLevel.Error, "Store", "Disk full");
+        await reporter.SetEnabledAsync(true);
+        var sent = handler.Bodies.Count;
+        Assert.True(await reporter.FlushAsync());
+        Assert.Equal(sent, handler.Bodies.Count);
     }
 
     [Fact]
@@ -182,6 +272,34 @@
     }
 
     [Fact]
+    public async Task Updates_ignore_an_older_build_and_survive_a_failed_check()
+    {
+        var status = HttpStatusCode.OK;
+        var published = new AppRelease(UpdateMonitor.Current.Number, UpdateMonitor.Current.Build - 1);
+        var handler = new FakeHandler
+        {
+            Answer = _ => new HttpResponseMessage(status)
+            {
+                Content = new StringContent(JsonSerializer.Serialize(new VersionResponse(published, published, published), EvtatecJson.CreateOptions())),
+            },
+        };
+        using var monitor = new UpdateMonitor(new ReleaseClient(new HttpClient(handler) { BaseAddress = new Uri("http://localhost/") }), new WindowsUpdater());
+
+        // An older build of the running number is never offered as an update.
+        await monitor.CheckAsync();
+        Assert.Null(monitor.Available);
+        Assert.False(monitor.ShouldPrompt);
+
+        // A server error neither throws nor turns its body into an offer, even one for a newer
+        // release.
+        status = HttpStatusCode.InternalServerError;
+        published = new AppRelease("99.0.0", 1);
+        await monitor.CheckAsync();
+        Assert.Null(monitor.Available);
+        Assert.False(monitor.ShouldPrompt);
+    }
+
+    [Fact]
     public async Task Notifications_are_planned_only_while_enabled()
     {
         var folder = Directory.CreateTempSubdirectory("evtatec-").FullName;
@@ -220,5 +338,20 @@
         Assert.Equal("/event/1", requests.TakePending());
         // TakePending hands a path out once and then clears it.
         Assert.Null(requests.TakePending());
+
+        // Blank and relative addresses are not in-app paths either.
+        requests.Request("   ");
+        requests.Request("event/1");
+        Assert.Null(requests.TakePending());
+
+        // When several paths arrive before one is taken, the latest wins.
+        requests.Request("/event/1");
+        requests.Request("/event/2");
+        Assert.Equal("/event/2", requests.TakePending());
+
+        // An ignored address does not wipe out a pending path.
+        requests.Request("/event/3");
+        requests.Request("https://example.org/");
+        Assert.Equal("/event/3", requests.TakePending());
     }
 }
